When a mail carries several rewards, the detail side of the mail popup only shows the first one. The player sees one item and a count, claims the mail, and then gets a popup listing more items than the mail appeared to offer. The detail side should show every reward the selected mail will grant before the player claims it.

Today UpdateRightMails draws the selected mail's text and then, if Mail.rewards is non-null and non-empty, puts only rewards[0] on DaoJuPrefab, the single item icon cloned in Awake. The summary above the method says this openly: only the first reward is drawn, even though the claim handlers grant all of them. A mail holding three rewards therefore shows rewards[0] with its count and nothing else, while OnGetBtnClick walks all three and passes three entries to the reward popup. The panel also caches RewardContainer, a container inside a reward scroll view, that nothing fills. That looks like the place meant for a reward row.

I will keep DaoJuPrefab as the icon for the first reward, so its current behaviour, including the places that hide it for an empty list, stays the same. For every reward after the first, I will show a clone of DaoJuPrefab under RewardContainer. The clones form a pool in the same style as mailobj. They are instantiated only when the pool is too short, reset to zero local position and unit scale, never destroyed, and hidden when not needed. A helper takes the selected AuditMail and computes how many extra icons are needed, which is Count minus one when there is more than one reward and zero otherwise. It grows the pool, then sets each pooled icon's image and "x" count with SetDaoJuImage and SetDaoJuText, as the first icon already does. I would rather not move all rewards into the container and drop DaoJuPrefab. That changes a layout that already works and touches the empty-list branches in UpdateMails and UpdateRightMails.

UpdateRightMails calls the helper after the first-reward branch for both outcomes. A mail with null, empty or single-reward lists hides every extra icon, and so does a mail that was just claimed, since the claim handlers clear its rewards. The helper handles a null mail as zero extras. I also want CloseAll to hide the reward icons as well as the bars. Show and UpdateAllPanel both run CloseAll first, and UpdateMails returns early for an empty list without reaching UpdateRightMails. Without this, icons from a previously viewed mail could stay on screen after the list becomes empty. The summary above UpdateRightMails has to be corrected, because it will no longer be true that only the first reward is drawn.

For example, a mail with three rewards gives one icon for rewards[0] today. With the change it gives that icon plus two pooled icons for rewards[1] and rewards[2]. Selecting a single-reward mail afterwards computes zero extras. Both pooled icons are hidden, and the pool keeps its size of two for reuse.

A test should select a multi-reward mail and check that the number of active children under RewardContainer is Count minus one. It should then claim the mail, or select a single-reward mail, and check that none stay active. It should also check that reopening the panel with an empty list shows no reward icons.

@@ -37,6 +37,12 @@
         /// only hidden by CloseAll and reused, and bar i always displays mailList[i].
         /// </summary>
         private List<GameObject> mailobj = new List<GameObject>();
+
+        /// <summary>
+        /// Pool of extra reward icons cloned from DaoJuPrefab under RewardContainer, one for each
+        /// reward after the first. Like the bars they are only hidden and reused, never destroyed.
+        /// </summary>
+        private List<GameObject> rewardObjs = new List<GameObject>();
 
         /// <summary>
         /// Index of the selected mail in both mailList and mailobj. Show sets it to 0, selecting a
@@ -93,6 +99,41 @@
             {
                 item.SetActive(false);
             }
+            foreach (var item in rewardObjs)
+            {
+                item.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one icon per reward after the first under RewardContainer, growing the pool of
+        /// DaoJuPrefab clones as needed and hiding unused ones. A null mail hides them all.
+        /// </summary>
+        private void UpdateExtraRewards(AuditMail mail)
+        {
+            int count = 0;
+            if (mail != null && mail.rewards != null && mail.rewards.Count > 1)
+            {
+                count = mail.rewards.Count - 1;
+            }
+            while (rewardObjs.Count < count)
+            {
+                GameObject temp = Instantiate(DaoJuPrefab, RewardContainer.transform);
+                temp.transform.localPosition = Vector3.zero;
+                temp.transform.localScale = Vector3.one;
+                rewardObjs.Add(temp);
+            }
+            for (int i = 0; i < rewardObjs.Count; i++)
+            {
+                GameObject obj = rewardObjs[i];
+                obj.SetActive(i < count);
+                if (i < count)
+                {
+                    RewardData reward = mail.rewards[i + 1];
+                    AuditPanelManager.Instance.SetDaoJuImage(obj, reward.resType, reward.resID);
+                    AuditPanelManager.Instance.SetDaoJuText(obj, "x" + reward.Num);
+                }
+            }
         }
 
         public void UpdateMails()
@@ -158,9 +199,9 @@
         }
 
         /// <summary>
-        /// Fills the right side from mailList[currentChose]. Only the first reward is drawn on the
-        /// single item icon, even when a mail holds several rewards; the claim handlers still grant
-        /// all of them.
+        /// Fills the right side from mailList[currentChose]. The first reward is drawn on the
+        /// single item icon and every further reward on an extra icon under RewardContainer, so
+        /// the player sees everything the claim handlers will grant.
         /// </summary>
         private void UpdateRightMails()
         {
@@ -187,6 +228,7 @@
             {
                 DaoJuPrefab.SetActive(false);
             }
+            UpdateExtraRewards(Mail);
             // Claim button and text are shown for unclaimed mail; the grey button and grey text
             // are shown for claimed mail, so exactly one pair is visible.
             GetBtn.SetActive(!Mail.isGet);
